The tests for links between an INVIMA row and a supplier product only ever follow one link, and only its supplier product is changed. If an update lost the INVIMA row, or if an update or delete touched other links as well, the tests would still pass. We want them to show that either side of a link can be changed while the other side stays, that other links survive an update and a delete, that a deleted link is gone from the list, and that an unknown id leaves no row behind. All existing checks must stay.

As the header describes it, the first test adds one link, reads it, lists it, moves it to the second supplier product and deletes it. After the move the only thing asserted about the updated row is that its supplier product id equals that of other. After the delete the only check is that Get hands back an object with the empty Guid. Both statements are correct, but they look at one side of one row.

A link is a pair of references with an id of its own, so a write can go wrong in two ways that these assertions miss. It can write one reference and damage the other, or it can write the right values to too many rows. Take two links: A joins INVIMA row 1 to product P, and B joins INVIMA row 2 to product Q. If an update moving A to product R ignored the id, B would also end up on R. The present test reads only A, finds R and passes. With a second link in play, reading B gives R where Q is expected, and the test fails.

The same pair covers delete. If a delete removed every link, Get for A would return the empty Guid, which is what the existing assertion wants. Reading B after deleting A separates the cases: a correct delete still gives B's own id, while an overreaching one gives the empty Guid. I want that neighbour read between the two deletes, because afterwards I remove the neighbour too, so the new test leaves no links of its own when it completes.

The new test should also change the side the first one leaves alone. There the supplier product moves; here I give the link a fresh INVIMA row and keep the supplier product. The link object then carries the new INVIMA id, so an update that silently skipped that column would read back the earlier id and fail. The unknown-id test already fills both nested objects before calling Update, so the data class probably writes both references. If it turns out not to, this test will say so, and that has to be looked at in the data class, not relaxed here.

In the first test I add the mirror of that check: after the supplier product has moved, the INVIMA id must still be the one on the link. I also check the list once the link is deleted. Get returning an empty object and the list omitting the row are separate promises, and the list is what a grid would presumably show. The comment above the deletion check speaks only of Get, so it has to mention the list as well.

For the unknown id, both calls are expected to throw ApplicationException, and that stays as it is. An exception alone does not prove that nothing was stored, though. An Update that inserted the missing row and then threw would satisfy the present test if Delete then threw as well and left the row in place. With a random id U, reading U afterwards should give the empty Guid; in that faulty case it would give U. One more read after the two throws settles it, and it uses the same convention for a missing row as the deletion check.

I considered stretching the first test to carry a second link, since it already owns two supplier products. It already covers listing, paging, a move and a deletion, and a failure about a neighbour would be harder to place there. A separate test with a descriptive name is clearer. It needs two complete links, so a small private helper builds one with its own category, supplier product and INVIMA row. Because nothing is shared, any change seen on the neighbour can only come from a write aimed at the other link.

No assertion goes away, and nothing outside the tests changes. The header counts the tests by position and calls the unknown-id one the second, which stops being true once another test stands before it, so that description has to be brought up to date too. The new checks compare ids and never count rows, so links already in the database do not disturb them.

@@ -2,8 +2,9 @@
  * Tests the repository of links between an INVIMA row and a supplier's product. Two supplier
  * products are created under one category made with CategoryDataTests.AddCategory, and an INVIMA
  * row comes from INVIMADataTests.AddINVIMA. The link is added, read, listed, moved to the second
- * supplier product and deleted. The second test checks that update and delete of an unknown id
- * throw ApplicationException.
+ * supplier product and deleted. The second test moves a link to another INVIMA row, deletes it,
+ * and checks that a second link is left alone. The third test checks that update and delete of
+ * an unknown id throw ApplicationException and store nothing.
  */
 using Galsavel.Sinapsis.Core.Domain.Product;
 using Galsavel.Sinapsis.Core.Domain.Supplier;
@@ -52,8 +53,35 @@
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Equal(other.SupplierProductID, updated.SupplierProduct.SupplierProductID);
-            // Once the link is deleted, Get returns an object whose id is the empty Guid.
+            // The move to the other supplier product must not disturb the INVIMA side.
+            Assert.Equal(link.INVIMA.INVIMAID, updated.INVIMA.INVIMAID);
+            // Once the link is deleted, the list no longer holds it and Get returns an object
+            // whose id is the empty Guid.
+            Assert.DoesNotContain(data.GetList(null).Data, l => l.INVIMASupplierProductID == link.INVIMASupplierProductID);
             Assert.Equal(Guid.Empty, data.Get(link.INVIMASupplierProductID).INVIMASupplierProductID);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherLinksAlone()
+        {
+            var data = new INVIMASupplierProductData<INVIMASupplierProduct<Guid>>();
+            var link = AddLink();
+            var neighbour = AddLink();
+
+            // Only INVIMA changes here, the side that the first test keeps as it is.
+            link.INVIMA = INVIMADataTests.AddINVIMA();
+            data.Update(link);
+            var updated = data.Get(link.INVIMASupplierProductID);
+            var afterUpdate = data.Get(neighbour.INVIMASupplierProductID);
+            data.Delete(link);
+            var afterDelete = data.Get(neighbour.INVIMASupplierProductID);
+            data.Delete(neighbour);
+
+            Assert.Equal(link.INVIMA.INVIMAID, updated.INVIMA.INVIMAID);
+            Assert.Equal(link.SupplierProduct.SupplierProductID, updated.SupplierProduct.SupplierProductID);
+            Assert.Equal(neighbour.INVIMA.INVIMAID, afterUpdate.INVIMA.INVIMAID);
+            Assert.Equal(neighbour.SupplierProduct.SupplierProductID, afterUpdate.SupplierProduct.SupplierProductID);
+            Assert.Equal(neighbour.INVIMASupplierProductID, afterDelete.INVIMASupplierProductID);
         }
 
         [Fact]
@@ -65,6 +93,17 @@
 
             Assert.Throws<ApplicationException>(() => new INVIMASupplierProductData<INVIMASupplierProduct<Guid>>().Update(unknown));
             Assert.Throws<ApplicationException>(() => new INVIMASupplierProductData<INVIMASupplierProduct<Guid>>().Delete(unknown));
+            // The failed update must not have stored a row under the unknown id.
+            Assert.Equal(Guid.Empty, new INVIMASupplierProductData<INVIMASupplierProduct<Guid>>().Get(unknown.INVIMASupplierProductID).INVIMASupplierProductID);
+        }
+
+        // Saves a link with a category, supplier product and INVIMA row of its own.
+        private static INVIMASupplierProduct<Guid> AddLink()
+        {
+            var category = CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1);
+            var link = new INVIMASupplierProduct<Guid> { INVIMA = INVIMADataTests.AddINVIMA(), SupplierProduct = SupplierProductDataTests.AddSupplierProduct(category) };
+            link.INVIMASupplierProductID = new INVIMASupplierProductData<INVIMASupplierProduct<Guid>>().Add(link).INVIMASupplierProductID;
+            return link;
         }
     }
 }
